When a seat's player profile does not open, the log says only that a lookup began. Make the log show which seat and routing were asked for, and when a lookup fails, its error code and whether an older profile is still on screen. Player-facing behaviour stays unchanged.

ShowPlayerInfo writes the fixed text "ShowPlayerInfo!" before it builds the request, so every lookup leaves the same line whatever the seat. The request depends on the seat id, the hall type from User.instance.GameType, and a module id looked up from User.instance.GameName. A wrong value in any of them can spoil the lookup, and none reaches the log. On the reply side, code 17038 shows a box and returns, and any other code that CheckReturnSucess rejects skips the block that activates the panel. Neither path writes a log line here.

I want one line per request and one per failed reply. The request line belongs after the module id is resolved, because only then are all four values known; it replaces the bare text, which would add nothing beside it. The cost is that an exception while the request is being prepared leaves no entry line, but such an exception should itself point at ShowPlayerInfo. The two failure paths get separate wording, since 17038 is handled on its own and never reaches the general check. I stay with Debuger.Log, which this code already uses.

SeatHistory passes seatData.getSeatid() into ShowPlayerInfo. For seat "12" the log today reads "ShowPlayerInfo!"; afterwards it reads "ShowPlayerInfo request: seatid=12" followed by the hall type, game name and module id. If the reply carries 17038 while the panel is hidden, nothing is logged now; afterwards the line ends with "errorCode=17038, panelActive=False". With panelActive=True, the reader knows an earlier profile is still on screen, because neither failure path touches the panel.

The reply lines do not repeat the seat. Remembering the last requested seat in a field could name the wrong one when two lookups overlap, so I leave that link to the preceding request line. I also keep player names out of the text. A test should pin down that each failure path logs exactly once, that a successful reply logs no failure, and that the 17038 box and the waiting overlay call still happen. The comment about other failures needs a small addition, since they are now logged too.

@@ -304,11 +304,15 @@
 	/// alone opens the panel.
 	/// </summary>
 	public void ShowPlayerInfo(string seatId) {
-        Debuger.Log("ShowPlayerInfo!");
 		SlotBasicDMMessageRequest request = new SlotBasicDMMessageRequest();
         request.setHalltype(User.instance.GameType);
         request.setSeatid(seatId);
 		string moduleid = BasicSetting_AMFConfig.instance.GetModuleID(User.instance.GameName);
+        // Logged once the module id is known, so the line holds everything that routes the lookup.
+        Debuger.Log("ShowPlayerInfo request: seatid=" + seatId
+            + ", halltype=" + User.instance.GameType
+            + ", gamename=" + User.instance.GameName
+            + ", moduleid=" + moduleid);
 		MessageHandler.instance.send(MessageTypeID.C_SLOT_COMMON_DM_SEAT_PLAYER_INFO_REQUEST, MessageTypeID.S_SLOT_COMMON_DM_SEAT_PLAYER_INFO_RESULT,request, Setplayinfo, null,true,  ModuleIDType.GAME_TYPE_ONLY, moduleid);
     }
     private void Setplayinfo(object obj) {
@@ -318,13 +322,17 @@
         // state.
         if (result.errorCode == 17038)
         {
+            // panelActive=True means an earlier profile is still on screen.
+            Debuger.Log("Setplayinfo player not found: errorCode=" + result.errorCode
+                + ", panelActive=" + gameObject.activeSelf);
             MessageBoxUI u = UIManager.instance.GetUI<MessageBoxUI>();
             string outstr = StringTable_AMFConfig.instance.GetString("str_chatpa_unfindsdata");
             u.ShowSystemWindow(outstr, MessageBoxType.BOX_OK);
             UIManager.instance.SetWaitingUIshow(false);
             return;
         }
-        // Any other failure is left to MessageErrorCodeManager, and nothing on the panel changes.
+        // Any other failure is left to MessageErrorCodeManager and logged in the else branch;
+        // nothing on the panel changes.
         if (MessageErrorCodeManager.instance.CheckReturnSucess(result.errorCode.ToString(), MessageBoxPos.Msg))
         {
             targetName = result.name;
@@ -387,5 +395,10 @@
             // handler.
             gameObject.SetActive(true);
         }
+        else
+        {
+            Debuger.Log("Setplayinfo lookup failed: errorCode=" + result.errorCode
+                + ", panelActive=" + gameObject.activeSelf);
+        }
     }
 }
